GeographyPoint can turn degrees, minutes and seconds into a coordinate, but it can only write itself out as decimal numbers. Anyone who needs the sexagesimal notation with hemisphere letters has to compute it by hand. A point should be able to produce that text itself, latitude first, in a form the class reads back, and refuse when its coordinates are not valid. The existing text output must stay unchanged.

Today the only text a point gives is ToString, which joins Longitude and Latitude with a comma as plain decimals. The reading direction is already covered: GetCoordinate combines three numbers as degrees, minutes over 60 and seconds over 3600, and applies a sign. Nothing does the reverse, so a caller who wants the notation must split the decimal and choose the hemisphere letter alone. That is easy to get wrong around rounding and negative values.

I add a separate public method, ToSexagesimalString, and leave ToString alone. ToString puts longitude first and is probably stored or compared somewhere, so changing it or giving it a mode is a needless risk. The new text puts latitude first, as this notation usually does, with the letter N or S, then E or W. I use bare spaces between the numbers and no degree or quote symbols, because they add nothing for the reader code and make encoding a concern.

For a point with longitude -3.7027777 and latitude 40.425, ToString keeps giving the two decimals, longitude first. The new method gives "40 25 30.00 N, 3 42 10.00 W". The latitude becomes 14553000 hundredths of a second, which is 40 degrees, 25 minutes and 3000 hundredths, the same 40, 25 and 30 as the worked example in GetCoordinate. The minus sign never appears as a character; it turns into the letter W.

The delicate part is rounding. If I took degrees and minutes first and rounded the seconds last, 9.99999999 would print as 9 59 60.00. Rounding the whole value to hundredths of a second before dividing makes it 3600000, which prints as 10 0 0.00. The numbers are formatted with the invariant culture, since a Spanish culture would otherwise write a comma inside the seconds and clash with the comma between the two coordinates. A point that fails IsValid, such as one with latitude 95, throws InvalidOperationException, because a plausible looking text for it would mislead. Zero takes the positive letter, N or E.

Tests should pin the exact text above, the carry at 9.99999999, one point in each hemisphere, the limits 90 and 180, and the exception for an invalid point. They should also run under a culture with a decimal comma. A round trip through TryParse is the most valuable case, as it confirms that the spacing and token count suit the parser. It needs a tolerance: the output keeps hundredths of a second, and GetCoordinate rounds its result to float precision, so the doubles will not match exactly.

@@ -120,6 +120,21 @@
         public override string ToString() => $"{Longitude.ToInvariantString()},{Latitude.ToInvariantString()}";
 
         /// <summary>
+        /// Pasa las coordenadas a grados, minutos y segundos con hemisferio, en el formato que lee TryParse
+        /// </summary>
+        /// <returns>Latitud y longitud separadas por coma, por ejemplo 40 25 30.00 N, 3 42 10.00 W</returns>
+        /// <exception cref="InvalidOperationException">Si las coordenadas no son válidas</exception>
+        public string ToSexagesimalString()
+        {
+            if (!IsValid)
+            {
+                throw new InvalidOperationException("Las coordenadas no son válidas");
+            }
+
+            return $"{FormatCoordinate(Latitude, 'N', 'S')}, {FormatCoordinate(Longitude, 'E', 'W')}";
+        }
+
+        /// <summary>
         /// Parsea el string de entrada a un GeographyPoint.
         /// </summary>
         /// <param name="value">Texto a parsear</param>
@@ -227,5 +242,25 @@
             // rounded to float precision.
             return (float)(Parse(values[0]) + (Parse(values[1]) / 60) + (Parse(values[2]) / 3600)) * sig;
         }
+
+        /// <summary>
+        /// Transforma una coordenada decimal en grados, minutos y segundos con su hemisferio
+        /// </summary>
+        /// <param name="value">Coordenada en decimal</param>
+        /// <param name="positive">Hemisferio de los valores positivos y del cero</param>
+        /// <param name="negative">Hemisferio de los valores negativos</param>
+        /// <returns>Coordenada en string</returns>
+        private static string FormatCoordinate(double value, char positive, char negative)
+        {
+            // The whole value is rounded to hundredths of a second before it is split, so the
+            // seconds carry into the minutes and degrees and never print as 60.00.
+            var hundredths = (long)Math.Round(Math.Abs(value) * 360000);
+            var degrees = hundredths / 360000;
+            var minutes = hundredths / 6000 % 60;
+            var seconds = hundredths % 6000 / 100m;
+            var hemisphere = value < 0 ? negative : positive;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:0.00} {3}", degrees, minutes, seconds, hemisphere);
+        }
     }
 }
